After a Movimiento is saved through MovimientoService, the caller gets back only the saved header info. Nothing says how much of each article the save wrote, so anyone who needs those figures has to add up the detail rows again. Let callers read them from the service after Update as CantidadesGuardadas: one read-only entry per article and unit, with Articulo, Unidad and the summed Cantidad, in the order the rows were written. Different units must never be added together. The result must cover only the last save, and be empty before any save or after one that fails. Saving itself stays as it is.

Update puts Almacen, Concepto and Total on SPUpdate and ends with return base.Update(info). What comes back is the header info, and the only amount the override handles there is info.Total, a single figure for the whole document. The amounts per article pass through UpdateDetail one row at a time, go out as the @Cantidad parameter, and are forgotten as soon as updateDetail.Execute() returns. So the service knows exactly what it writes and tells nobody.

In an inventory document the amount per article is the figure a caller is most likely to want after a save, whether to confirm it to the user or to compare it with stock. Without help from the service, each caller has to walk the rows and repeat the same sum. It also has to trust that the rows it holds are the rows that were written, which only the persistence code can say for certain.

UpdateDetail is the natural place to collect the figures, directly after Execute. A row whose procedure throws never reaches that point, so it is never counted. I considered summing the rows from the MovimientoInfo inside Update instead, but that would report what the document contains rather than what was written, and it would rest on how the base class exposes its rows. Hooking into the row write avoids both. It does rely on base.Update calling UpdateDetail for the rows it saves, which is probably so given the shape of the override, and is worth confirming.

The key has to be article and unit together. Three boxes and five pieces of one article are not eight of anything, and nothing here knows a conversion factor. A linear search over the entries collected so far is enough: a document has few distinct articles, and a list keeps the order of writing without extra work. A dictionary would need a composite key and would promise no order. The comparison is plain string equality, so codes that differ only in case stay apart, and two rows that both have no unit match each other.

Lifetime needs care. MovimientoFacade passes one new MovimientoService() to its base, so the same service probably handles many saves one after another. If the sums simply accumulated, the second document would report the first one's quantities as well. Update therefore has to start from nothing each time, before it does anything else.

Failure matters just as much. Suppose two rows are written and the third one's procedure throws. A list that callers read directly would then show two rows' worth of quantities for a save that did not complete. I keep two fields for that reason: cantidadesPendientes fills while the save runs, and cantidadesGuardadas is what the property returns. The second is reset to an empty list at the start and takes over the pending sums only after base.Update has returned. No try block is needed, and whatever exception the base raises reaches the caller untouched.

After publishing, I give cantidadesPendientes a fresh list. AsReadOnly wraps the list rather than copying it, so continuing to use the same one would let a later row write leak into a result that was already handed out. With a new list for each save, a caller who keeps the collection from one Update still holds that save's figures after the next. The setters on the entries are internal, so code in other assemblies cannot alter them either.

As an example, take a save with three rows: article A1 in PZA with 2, A1 in PZA with 3, and A1 in CAJA with 1. Today the three procedures run, the header info comes back, and the service offers nothing about quantities. With the new code the same three procedures run with the same parameters, the same info comes back, and CantidadesGuardadas holds two entries: A1, PZA, 5 and then A1, CAJA, 1. If the next save writes a single row of B7 in PZA with 4, the property holds only B7, PZA, 4.

One limit belongs in the property's documentation. The service works on a transaction that may belong to the caller, so a save that returns normally can still be rolled back afterwards. The property describes what the last Update wrote, not what was finally committed. The service cannot promise more than that, and the summary comment says so.

Very little else has to move. List and IList come from System.Collections.Generic, which is already imported. The entry type is nested in the service, so it cannot clash with another type in the namespace. The sums assume that Articulo and Unidad are strings and that Cantidad is a decimal; the DbType values on the parameters suggest this, but the declarations in MovimientoDetail should be checked. The constructors keep their signatures, so the facade's construction is unaffected, and the comment at the top of the file gains a sentence about the sums.

Tests should pin the grouping with the three-row example, including the order of the entries. They should check that the property is empty on a new service, that a second save replaces the first one's figures, and that a collection kept from the first save does not change. The most valuable case is a save whose later row fails: the original exception must come through, and CantidadesGuardadas must be empty, even when an earlier save on the same service had filled it.

@@ -3,7 +3,8 @@
  * persistence. Reads take the header fields from DocInfo after base.GetDetail has run. Writes
  * attach those fields to SPUpdate before handing off to base.Update. Each detail row is written by
  * its own stored procedure on the service's connection and transaction, keyed to the header's
- * Identity.
+ * Identity. The quantities a save writes are also summed by article and unit, and callers can read
+ * them once Update has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class MovimientoService : DocumentService<MovimientoInfo, MovimientoDetail>
     {
+        // Filled row by row while a save runs, and published only when the save has returned.
+        private List<CantidadGuardada> cantidadesPendientes = new List<CantidadGuardada>();
+        private IList<CantidadGuardada> cantidadesGuardadas = new List<CantidadGuardada>().AsReadOnly();
+
+        /// <summary>
+        /// Quantities written by the last Update, one entry per article and unit, in the order the
+        /// rows were written. Empty before the first Update and after one that threw. The caller's
+        /// transaction can still be rolled back afterwards; that is not reflected here.
+        /// </summary>
+        public IList<CantidadGuardada> CantidadesGuardadas
+        {
+            get { return this.cantidadesGuardadas; }
+        }
+
         /// <summary>
         /// Keeps the caller's session, connection and transaction; detail writes reuse the
         /// connection and transaction.
@@ -53,13 +68,24 @@
 
         public override MovimientoInfo Update(MovimientoInfo info)
         {
+            // One service can save many documents, so the quantities of an earlier save are dropped
+            // before this one starts.
+            this.cantidadesPendientes = new List<CantidadGuardada>();
+            this.cantidadesGuardadas = new List<CantidadGuardada>().AsReadOnly();
+
             // Header fields go on SPUpdate before base.Update, the call that returns the saved
             // info.
             this.SPUpdate.Parameters.Add("@Almacen", DbType.String).Value = info.Almacen;
             this.SPUpdate.Parameters.Add("@Concepto", DbType.String).Value = info.Concepto;
             this.SPUpdate.Parameters.Add("@Total", DbType.Decimal).Value = info.Total;
 
-            return base.Update(info);
+            MovimientoInfo saved = base.Update(info);
+
+            // A save that throws never gets here, so it leaves no quantities behind.
+            this.cantidadesGuardadas = this.cantidadesPendientes.AsReadOnly();
+            this.cantidadesPendientes = new List<CantidadGuardada>();
+
+            return saved;
         }
 
         public override MovimientoDetail CreateDetail()
@@ -83,6 +109,30 @@
             updateDetail.Parameters.Add("@Cantidad", DbType.Decimal).Value = docDetail.Cantidad;
 
             updateDetail.Execute();
+
+            this.SumarCantidad(docDetail);
+        }
+
+        /// <summary>
+        /// Adds a written row to the quantities of the running save. Rows are summed only when both
+        /// article and unit match, because amounts in different units cannot be added.
+        /// </summary>
+        private void SumarCantidad(MovimientoDetail docDetail)
+        {
+            foreach (CantidadGuardada suma in this.cantidadesPendientes)
+            {
+                if (suma.Articulo == docDetail.Articulo && suma.Unidad == docDetail.Unidad)
+                {
+                    suma.Cantidad += docDetail.Cantidad;
+                    return;
+                }
+            }
+
+            CantidadGuardada nueva = new CantidadGuardada();
+            nueva.Articulo = docDetail.Articulo;
+            nueva.Unidad = docDetail.Unidad;
+            nueva.Cantidad = docDetail.Cantidad;
+            this.cantidadesPendientes.Add(nueva);
         }
 
         protected override void ApplyActivity(MovimientoInfo document, DocumentTypeInfo docType, Activity activity, Dictionary<string, object> arguments)
@@ -99,5 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Total quantity of one article in one unit, as written by a single Update.
+        /// </summary>
+        public class CantidadGuardada
+        {
+            public string Articulo { get; internal set; }
+            public string Unidad { get; internal set; }
+            public decimal Cantidad { get; internal set; }
+        }
+
     }
 }
